Renaming several search results to one fixed name should be refused when two of them share a parent folder, because the names would collide. Today that test goes wrong for folder items whose address ends in a separator. Two sibling folders pass unnoticed, and a folder is wrongly matched with a document inside it. Parent folders that differ only in letter case are also treated as different.

The test should use each item's real parent folder, the same one the rename itself works from, and ignore letter case. An address without any separator should count as having no parent folder instead of failing.

The class has two ways of answering the question "which folder does this item sit in". When the targets come from a search, `Execute` takes the first item's `Address`, passes it through `CDtBrowserPathUtility.RemoveLastSeparator` and cuts at the last "/". The loop that looks for clashing items asks `Path.GetDirectoryName` about the same kind of address instead. The two agree on a plain document address, apart from the slash direction, and disagree as soon as the address ends in a separator. That `Execute` strips one first suggests such addresses do occur, probably for folders.

`Path.GetDirectoryName` only removes what follows the last separator. For "/lib/dir/a/" nothing follows it, so the result is the folder itself, not its parent. Take "/lib/dir/a/" and "/lib/dir/b/": on Windows the present lines compute "\lib\dir\a" and "\lib\dir\b", find no match and let both through, although both live in "/lib/dir" and would receive the same name. With the parent taken as `Execute` takes it, both give "/lib/dir", and the second item makes the method return true.

The error also runs the other way. With "/lib/dir/a/" and "/lib/dir/a/doc", the present lines give "\lib\dir\a" for both, so a folder and a document inside it are reported as a clash. Their real parents are "/lib/dir" and "/lib/dir/a", which differ, so under the new lines they are not flagged. That matters as much as the missed case, since the user is probably stopped from doing a rename that is perfectly valid.

The second weakness is the lookup. `folderPathList.Contains` compares strings exactly, so "/Lib/dir" and "/lib/dir" count as two folders. I treat letter case as insignificant in these addresses, which is probably how locations are compared in the rest of the class; it is worth confirming for every storage the browser can reach. If one does distinguish case, the cost is a refusal that was not strictly needed, which is milder than two items competing for one name.

I considered just trimming the separator before calling `Path.GetDirectoryName`. That would repair the two examples, but it leaves a file system API working on addresses that are not local paths. On the .NET Framework it also rejects characters such as "|" with an ArgumentException, so an item with such a name makes the check itself fail. Moving the logic of `Execute` into `getParentFolderPath` and calling it from both places removes the disagreement at its root, and the two cannot drift apart again.

For the lookup I prefer a small loop in `containsFolderPath` using `String.Equals` with `StringComparison.OrdinalIgnoreCase`. A hash set with a comparer would be shorter, but on older framework versions it lives in an assembly this project may not reference, and a selection is small enough that a linear scan does not matter. The paths are kept as they are, without lowering their case.

Sharing the method brings one edge case with it. `Execute` currently passes the result of `LastIndexOf` straight to `Remove`, so an address with no "/" gives -1 and an ArgumentOutOfRangeException. `Path.GetDirectoryName` returns an empty string for the same input, so reusing the old expression unchanged would make the clash check fail where it does not today. `getParentFolderPath` therefore returns `String.Empty` in that case. `Execute` then continues with an empty folder path, which the library lookup that follows probably rejects with its ordinary error. An item directly under the root, such as "/doc", still gives an empty string as before.

The plug-in calls `Execute` with the dropped items once `CanExecute` has accepted them, and neither signature needs to change. Tests should pin down two sibling folders with trailing separators, a folder together with its own child, parents differing only in case, and two documents in different folders, which must still be allowed. One more case should cover an address without a separator, and another should confirm that the first item of a search still yields the same target folder with and without the trailing "/".

@@ -193,8 +193,7 @@
                     if (i_targetItems[0].IsSearchResult)
                     {
                         // 検索条件項目の対象ライブラリカテゴリからドロップ先のディレクトリのパスを取得
-                        String keepLastAddress = CDtBrowserPathUtility.RemoveLastSeparator(i_targetItems[0].Address);
-                        folderPath = keepLastAddress.Remove(keepLastAddress.LastIndexOf("/", StringComparison.OrdinalIgnoreCase));
+                        folderPath = getParentFolderPath(i_targetItems[0].Address);
                     }
                     // ターゲットがブラウザツリーからのExpand時または、コントロールパネルからのツリー展開時
                     else
@@ -408,6 +407,24 @@
         }
 
         /// <summary>
+        /// アイテムのパスから親フォルダのパスを取得します。
+        /// </summary>
+        /// <param name="i_address">アイテムのパス（末尾の区切り文字の有無は問わない）</param>
+        /// <returns>親フォルダのパス（区切り文字を含まない場合は空文字）</returns>
+        private static String getParentFolderPath(String i_address)
+        {
+            String keepLastAddress = CDtBrowserPathUtility.RemoveLastSeparator(i_address);
+            Int32 separatorIndex = keepLastAddress.LastIndexOf("/", StringComparison.OrdinalIgnoreCase);
+
+            // 区切り文字がない場合は、親フォルダなしとする
+            if (separatorIndex < 0)
+            {
+                return String.Empty;
+            }
+            return keepLastAddress.Remove(separatorIndex);
+        }
+
+        /// <summary>
         /// クリップボードに格納するObejectを作成します。
         /// </summary>
         /// <param name="i_targetItems">クリップボードに格納するデータ</param>
@@ -617,10 +634,10 @@
                         foreach (IDtViewItemInfo viewItem in i_targetItems)
                         {
                             // 親フォルダのパスを取得
-                            String folderPath = Path.GetDirectoryName(viewItem.Address);
-
-                            // 取得したパスが一度取得したパスと同一だった場合は、同名対象あり
-                            if (folderPathList.Contains(folderPath))
+                            String folderPath = getParentFolderPath(viewItem.Address);
+
+                            // 取得したパスが一度取得したパスと同一だった場合は、同名対象あり（大文字小文字は区別しない）
+                            if (containsFolderPath(folderPathList, folderPath))
                             {
                                 return true;
                             }
@@ -632,6 +649,25 @@
                 }
                 return false;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// フォルダのパスがリストに含まれているか判定する。大文字小文字は区別しない。
+        /// </summary>
+        /// <param name="i_folderPathList">フォルダのパスのリスト</param>
+        /// <param name="i_folderPath">判定するフォルダのパス</param>
+        /// <returns>リストに含まれている場合true</returns>
+        private static Boolean containsFolderPath(IList<String> i_folderPathList, String i_folderPath)
+        {
+            foreach (String path in i_folderPathList)
+            {
+                if (String.Equals(path, i_folderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
